Opening a video that is already in the list for the same target format adds a second row for it. A batch start then converts that file twice into the same output folder. Files already listed for that target should be skipped when they are opened again. Opening the same file for a different target must still work.

OpenVideo builds one VideoFormatModel for every name in dialog.FileNames and queues them all for probing. It never looks at what VideoFormats already holds. Opening the same file twice for, say, MKV gives two identical rows. StartForamtCommand takes every item where IsFormated is false, so it runs two conversions of the same source into FilePath. Those two conversions probably collide on the output name. The same file listed once per target is legitimate, so a duplicate is the pair of source path and FormatEnum, not the path alone.

I take a snapshot of the existing sources for this formatEnum before Task.Run, while still on the UI thread. Reading the ObservableCollection from the worker would race with AddFormatVideo, which adds to it through the dispatcher. The snapshot goes into a HashSet with OrdinalIgnoreCase, because Windows paths are case-insensitive. Inside the loop, existing.Add tells me in one call whether the path is new. That also drops a repeat within the same selection. Id stays the loop index i. The comment that calls Id the index within this selection therefore remains true, though the Ids of the kept files may now have gaps.

The countdown must follow. totalCount is currently dialog.FileNames.Length, and the comment says it equals list.Count. Once files can be skipped, that no longer holds. The workers signal only for items they dequeue, so a count based on the selection would never reach zero, and the refill loop would spin forever. It becomes list.Count. If every file is a duplicate, the count is zero and the event starts set. The do-while then makes one idle pass, and message 2 still goes out, so the waiting indicator closes.

Here is an example. The list holds C:\v\a.mp4 targeted at mkv, and the user picks a.mp4 and b.mp4 under MKV. Today two models are queued and a.mp4 appears twice. With the change only b.mp4 is queued and totalCount is 1. Picking a.mp4 under MP4 still adds it, since that target has no entry for it. A test should check both cases, and check that an all-duplicate selection still sends 2 on OpenWaittingToken.

@@ -358,6 +358,11 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() == true)
             {
+                // Sources already listed for this target are snapshotted on the UI thread and
+                // skipped below, so the same file is not queued twice for one format.
+                var existing = new HashSet<string>(
+                    VideoFormats.Where(v => v.FormatEnum == formatEnum).Select(v => v.VideoSource),
+                    StringComparer.OrdinalIgnoreCase);
                 // This message is sent on the UI thread before loading starts. Its counterpart,
                 // value 2, is sent at the end of the task.
                 Messenger.Default.Send<int>(1, RegisterTokenHelper.OpenWaittingToken);
@@ -369,6 +374,10 @@
                     List<VideoFormatModel> list = new List<VideoFormatModel>();
                     for (int i = 0; i < dialog.FileNames.Length; i++)
                     {
+                        if (!existing.Add(dialog.FileNames[i]))
+                        {
+                            continue;
+                        }
                         list.Add(new VideoFormatModel()
                         {
                             Id = i,
@@ -381,8 +390,8 @@
 
                     ConcurrentQueue<VideoFormatModel> queue = new ConcurrentQueue<VideoFormatModel>(list);
                     int taskCount = 3;
-                    // Same as list.Count, so the countdown matches the number of queued models.
-                    int totalCount = dialog.FileNames.Length;
+                    // Skipped files are never queued, so the countdown follows the list, not the selection.
+                    int totalCount = list.Count;
                     var cde = new CountdownEvent(totalCount);
                     var tasks = new Task[taskCount];
 
